The tutorial and scroll list tests look at only a few of the objects they set up. The tutorial test reads two or three of its twelve parts per stage, so a picture or text that never switches off goes unnoticed. The scroll list test reads one price of three, opens only on the last event, and never checks that the other items stay small. Make these tests confirm the full picture at each settled step: exactly the right parts showing, exactly one item enlarged, all prices, and opening correctly on any of the three saved events. Keep everything already checked.

The tutorial test sets up four arrays of three objects and states the rule in its own comment: element i of every array belongs to stage i. The assertions then apply that rule to a handful of elements. The first reads sets[0][0], sets[0][1] and sets[3][2]; the later three read two elements each. That is nine readings over four steps, where twelve objects at each step would make forty-eight.

The gap matters because the likely mistake in a component like this is forgetting one array when it moves on. Suppose the pictures never switch off. After 3.1 seconds sets[0][0] is still active, but the present assertion reads only sets[1][1] and sets[1][0], which are right, so it passes. The next step reads only sets[2], the last one only sets[3], and the whole test stays green with a first picture that is on all the time.

With a check over all twelve objects, the same fault fails at the second step. At stage 1 the expected state of element 0 is off, sets[0][0] is on, and the assertion stops with "Part00 at stage 1". The message is worth the extra argument: a bare Assert.True inside a nested loop would say only that something is false, and I would have to debug to learn which array is at fault. The label follows the test's naming of array then element.

The scroll list test has the same weakness in three forms. It reads GoldPrice[2] and expects "300", although the setup stores 100 * (i + 1) for every item, so "100" and "200" are equally settled. It checks that item 2 has BigBool set when the list opens, but not that items 0 and 1 lack it. At the end it checks that item 2 is no longer big, yet says nothing there about items 0 and 1.

The opening position is the weakest point. The only saved event tried is 2, which is the last item and gives a bar value of 1. A list that ignores the saved event and always opens at the far end satisfies that: the bar is 1 and item 2 is big. The comment already gives the formula, the index divided by 3 - 1, so the other two values follow directly: saved event 0 should open at 0 and saved event 1 at 0.5.

With those cases added, the list that always opens at the end fails for saved event 0, because the expected value is 0 and the bar reads 1. Event 0 also catches the opposite fault. A bar that is never moved may well rest at 0, so the position alone proves little there, but the check that item 0 and only item 0 is enlarged still requires the component to have acted on the saved value.

To run several openings I need the list built more than once. Copying the setup into a second test would leave two versions to keep in step, so I turn the existing setup into a method that takes the saved event and returns the ScrollScript once the object has been activated. The order has to stay: the preference is written first, the object is inactive while components and items are attached, and it becomes active last. ScrollScript probably reads the preference and the lists when it wakes, so activating earlier would test an empty list.

The drag test still needs the scrollbar. Rather than give the setup method an out parameter, I fetch the bar from the object that holds the script, since both components sit on the same GameObject. The setup method stays an instance method, because Scenes may be a member that comes from the base class. The two checking methods touch only their arguments, so they can be static.

A theory with three rows fits the opening cases better than a loop inside the drag test. Each row is reported separately, and a list left over from one opening cannot disturb the next, provided the base class clears the scene between tests, which the existing tests probably rely on already. I keep the comparison of the opening value exact, as it is now: 0, 0.5 and 1 are all represented exactly as floats, so no tolerance is needed.

I deliberately leave the assertion right after the touch ends as it is. At that moment the test claims only that item 1 is big, and the claim that item 2 has shrunk comes after three more seconds. Demanding the full state immediately on release might impose a timing that the component does not promise. Once the bar has settled at 0.5, the comment says the enlarged state has moved from item 2 to item 1, and that is the right place to require that items 0 and 2 are both small.

Other things I considered and leave out: drags to the right, and a further tutorial stage after the restart. Both are reasonable to want, but the comments here do not settle how the direction of a drag weighs against the nearest item, or how the timer runs on after starting over. That would have to be checked in the components first. Everything I add follows from a rule that the test already states in words.

No existing check is lost. The elements read today are a subset of what the new checks read at the same steps, the drag test still opens on event 2 and expects a bar value of 1, and "300" is still expected for the third price. The comment at the first tutorial step needs rewording, since the rule about element i now sits with the shared check, and the file's header should say that stages and items are checked as whole sets and that the scroll list tests share a setup.

@@ -2,7 +2,9 @@
  * Tests small helper components: a tutorial stepping through three stages on a timer, screen
  * rescaling, hiding an object, sounds through one AudioSource, and a scroll list that shows
  * prices, opens on the saved event and snaps to the nearest item after a drag. Each test builds
- * its objects directly and drives them with time steps or simulated touches.
+ * its objects directly and drives them with time steps or simulated touches; the scroll list tests
+ * share one setup. Tutorial stages and settled list items are checked as whole sets, so a part
+ * wrongly left on fails the test.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,6 +13,28 @@
 
 public class HelperTests : SceneTest
 {
+    // Element i of each array belongs to stage i, so a stage shows one part from every array.
+    private static void AssertOnlyStageShows(GameObject[][] sets, int stage)
+    {
+        for (int k = 0; k < sets.Length; k++)
+        {
+            for (int i = 0; i < sets[k].Length; i++)
+            {
+                bool shown = sets[k][i].activeSelf;
+                Assert.True(shown == (i == stage), "Part" + k + i + " at stage " + stage);
+            }
+        }
+    }
+
+    private static void AssertOnlyItemIsEnlarged(ScrollScript scroll, int index)
+    {
+        for (int i = 0; i < scroll.ScrollrectObjects.Count; i++)
+        {
+            bool big = scroll.ScrollrectObjects[i].GetComponent<Animator>().GetBool("BigBool");
+            Assert.True(big == (i == index), "Event" + i + " when item " + index + " is chosen");
+        }
+    }
+
     [Fact]
     public void TutorialShowsOneStageEveryThreeSecondsAndStartsOver()
     {
@@ -26,17 +50,16 @@
         tutorial.AnimationGO = sets[2];
         tutorial.CounterText = sets[3];
         tutorial.StartIt();
-        // Each array's element i belongs to stage i, so only element 0 of each array shows at
-        // first.
-        Assert.True(sets[0][0].activeSelf && !sets[0][1].activeSelf && !sets[3][2].activeSelf);
+        // Four parts show at first, one from each array, and the other eight are hidden.
+        AssertOnlyStageShows(sets, 0);
         Host.RunSeconds(3.1f);
-        Assert.True(sets[1][1].activeSelf && !sets[1][0].activeSelf);
+        AssertOnlyStageShows(sets, 1);
         Host.RunSeconds(3f);
-        Assert.True(sets[2][2].activeSelf && !sets[2][1].activeSelf);
+        AssertOnlyStageShows(sets, 2);
         Host.RunSeconds(3f);
         // After about 9 seconds the three stages have passed and the tutorial starts over at stage
         // 0.
-        Assert.True(sets[3][0].activeSelf && !sets[3][2].activeSelf);
+        AssertOnlyStageShows(sets, 0);
     }
 
     [Fact]
@@ -67,13 +90,13 @@
         Assert.Same(sounds.EndBeepSound, source.lastOneShot);
     }
 
-    [Fact]
-    public void ScrollListShowsPricesAndSnapsToTheNearestEvent()
+    // Builds a list of three items while its object is inactive, then opens it on the saved event.
+    private ScrollScript OpenScrollList(int savedEvent)
     {
-        ObscuredPrefs.SetInt("MultiplayerEvent", 2);
+        ObscuredPrefs.SetInt("MultiplayerEvent", savedEvent);
         GameObject go = new GameObject("Scroll");
         go.SetActive(false);
-        Scrollbar bar = go.AddComponent<Scrollbar>();
+        go.AddComponent<Scrollbar>();
         ScrollScript scroll = go.AddComponent<ScrollScript>();
         for (int i = 0; i < 3; i++)
         {
@@ -84,11 +107,33 @@
             scroll.Gold_Prices_Int.Add(100 * (i + 1));
         }
         go.SetActive(true);
+        return scroll;
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, 1f)]
+    public void ScrollListOpensOnTheSavedEvent(int savedEvent, float openValue)
+    {
+        ScrollScript scroll = OpenScrollList(savedEvent);
+        // With 3 items the bar opens at savedEvent / (3 - 1).
+        Assert.Equal(openValue, scroll.gameObject.GetComponent<Scrollbar>().value);
+        AssertOnlyItemIsEnlarged(scroll, savedEvent);
+    }
+
+    [Fact]
+    public void ScrollListShowsPricesAndSnapsToTheNearestEvent()
+    {
+        ScrollScript scroll = OpenScrollList(2);
+        Scrollbar bar = scroll.gameObject.GetComponent<Scrollbar>();
+        Assert.Equal("100", scroll.GoldPrice[0].text);
+        Assert.Equal("200", scroll.GoldPrice[1].text);
         Assert.Equal("300", scroll.GoldPrice[2].text);
-        // The saved event 2 is the last of 3 items, so the bar opens at 2 / (3 - 1) = 1 and item 2
-        // is enlarged.
+        // The saved event 2 is the last of 3 items, so the bar opens at 2 / (3 - 1) = 1 and only
+        // item 2 is enlarged.
         Assert.Equal(1f, bar.value);
-        Assert.True(scroll.ScrollrectObjects[2].GetComponent<Animator>().GetBool("BigBool"));
+        AssertOnlyItemIsEnlarged(scroll, 2);
 
         Host.RunSeconds(0.6f);
         bar.value = 0.45f;
@@ -101,6 +146,6 @@
         Host.RunSeconds(3f);
         // Index 1 of 3 sits at 1 / 2 = 0.5, and the enlarged state moves from item 2 to item 1.
         Assert.Equal(0.5f, bar.value, 2);
-        Assert.False(scroll.ScrollrectObjects[2].GetComponent<Animator>().GetBool("BigBool"));
+        AssertOnlyItemIsEnlarged(scroll, 1);
     }
 }
